An open runtime trace window asks for new trace data about every three seconds, and the user has no say in that. Someone who keeps several endpoints open, or only glances at a long-running one, pays for far more queries than they need. Let the user choose in the window itself how often the trace is fetched: every 3, 5, 10, 30 or 60 seconds, with the current choice always readable. A window opens at 3 seconds as today, and a new choice takes effect without reopening. It applies to that window only and need not be remembered. The status display must stay as lively as now.

GetTrace does two things on every timer tick. It refreshes the control's status through Invoke, and then it decides whether trace data is due. The decision compares the time since LastMonitored with a literal 3000 milliseconds. That literal is the whole polling policy, and nothing in the window lets a user influence it. With one window open this is harmless, but each window runs its own timer, so the number of queries grows with every endpoint that someone leaves open.

The need is therefore for a value the user can set, standing where the literal stands now. I keep it as a number of seconds in a field of the window and multiply by 1000 in the comparison. Everything else in that condition stays exactly as it is: the branch for a LastMonitored of DateTime.MinValue, the strict greater-than, and the call to canExecuteQueryToMonitorGraphics. The inner test for an active session that is not paused is also left alone, so a longer interval can only postpone a query and never permits one that is refused today.

An obvious alternative is to change the timer's own interval. I reject it because the same tick drives the status refresh. A timer slowed to 30 seconds would also freeze the status for 30 seconds, which is not what someone asking for fewer queries wants. Keeping the 400 ms tick and moving only the threshold separates the two rates, and the code is already shaped that way. It also avoids restarting the timer whenever the choice changes.

Take a monitor whose LastMonitored is 12 seconds ago, with querying allowed. Under the present lines the elapsed 12000 is greater than 3000, so the tick goes on to ask for data. With 30 seconds chosen, 12000 is compared with 30000, the condition is false, and the tick has only refreshed the status. If the user then goes back to 3 seconds, the very next tick compares 12000 with 3000 and polls. No extra code is needed for a new choice to take effect, because the threshold is read afresh each time.

The default gives the same answers as now. With ideal ticks at multiples of 400 ms after LastMonitored, 2800 is not above 3000 and 3200 is, and 3 times 1000 yields the same boundary. At 10 seconds the tick at 10000 is not yet due, because the comparison is strict, and the one at 10400 is. So the real spacing is the chosen interval rounded up to a following tick, as it already is today. That is precise enough for a display like this, and I see no reason to compensate for it.

I offer 3, 5, 10, 30 and 60 seconds and nothing faster than the present rate. A shorter interval would make it likelier that a new query starts while an earlier one is still awaited, since the tick handler is asynchronous and the timer keeps running. How the monitor updates LastMonitored during a query would have to be checked before going below three seconds. Slower rates do not raise that risk, and they cover the need, which is to reduce load.

For the control I choose a narrow tool strip at the top with one drop-down button. A combo box would work too, but it keeps the keyboard focus after a choice, and turning the mouse wheel over the trace could then silently change the interval. A context menu would be invisible until someone tries a right click, and the monitor control or the docking framework probably has menus of its own. A button whose caption reads "Refresh trace every 3 seconds" shows the current state without being opened, and the matching entry in its list carries a check mark.

Layout needs a little care. The monitor control fills the window, and WinForms lays out docked controls starting from the last one in the Controls collection. If the strip is added after the monitor control, it takes its height first and the monitor fills what remains. Added the other way round, the strip would lie over the top of the trace. The visible cost is that the trace area loses the height of one strip, which seems fair for an option that should be easy to find.

All changes to the interval go through one method that sets the field, the caption and the check marks together. The constructor calls it with the default once the menu entries exist, and the click handler calls it with the number stored in the entry's Tag. That way the text on the button cannot disagree with the threshold in use. The menu clicks and the WinForms timer ticks both arrive on the UI thread, so the field needs no locking.

The strip and its entries need no clean-up of their own. The strip is a child control and is disposed with the window, and it takes its items along. The timer keeps its existing Disposed handler. I write the type names of the new controls out in full, as the designer-style code in InitializeComponent already does, which also rules out a clash with a control library. The captions are plain literals; whether they should pass through the program's translations still has to be checked.

Two comments would become false or incomplete. The one above the condition speaks of three seconds and about seven ticks, so it has to describe the chosen interval and keep the seven ticks only as the example for the default. The summary at the top of the file should say that the user picks the interval and that the status refresh does not depend on it. I do not store the choice anywhere: a new window starts at 3 seconds, which leaves saved settings untouched and makes each window independent.

A test should pin down that a fresh window shows 3 seconds with only that entry checked, and that clicking the entry for 30 moves both caption and check mark. With LastMonitored set 12 seconds back, a tick should query at 3, 5 and 10 seconds and stay quiet at 30 and 60, while the status is refreshed in every case. It is also worth checking that a monitor with LastMonitored at DateTime.MinValue is still queried on the first tick when 60 is selected, because that branch never looks at the interval.

@@ -2,7 +2,9 @@
  * Polls and shows the runtime trace of one endpoint. StartMonitortingTrace stores the endpoint,
  * attaches a new trace monitor for its trace session and starts a 400 ms timer. Each tick
  * refreshes the control's status through Invoke, then asks the monitor for trace data when polling
- * is due and allowed and monitoring is not paused. The timer is disposed together with the window.
+ * is due and allowed and monitoring is not paused. The user picks in the tool strip how many seconds
+ * lie between two polls; the status refresh does not depend on that choice. The timer is disposed
+ * together with the window.
  */
 using QuaneniaSoftware.UI.WinForms.Controls.Docking;
 using Selmerel.Core;
@@ -28,12 +30,24 @@
 		private EndpointMonitorControl _MonitorControl;
 		private EndpointDetailsDisplayObject _Endpoint;
 		Timer _Timer;
+		private System.Windows.Forms.ToolStrip _ToolStrip;
+		private System.Windows.Forms.ToolStripDropDownButton _PollIntervalButton;
+
+		private const int DefaultPollIntervalSeconds = 3;
+
+		// The choices offered to the user. None is shorter than the default.
+		private static readonly int[] _PollIntervalChoices = { DefaultPollIntervalSeconds, 5, 10, 30, 60 };
+
+		private int _PollIntervalSeconds;
 
 		private delegate void RefreshStatus();
 
 		public DocumentWindowEndpointRuntimeTrace()
 		{
 			InitializeComponent();
+
+			AddPollIntervalChoices();
+			SetPollInterval(DefaultPollIntervalSeconds);
 
 			_Timer.Tick += _Timer_Tick;
 			this.Disposed += (s, e) => _Timer.Dispose();
@@ -64,14 +78,45 @@
 			_MonitorControl.Monitor = m;
 		}
 
+		private void AddPollIntervalChoices()
+		{
+			foreach (int seconds in _PollIntervalChoices)
+			{
+				var item = new System.Windows.Forms.ToolStripMenuItem(seconds + " seconds");
+				item.Tag = seconds;
+				item.Click += PollIntervalItem_Click;
+				_PollIntervalButton.DropDownItems.Add(item);
+			}
+		}
+
+		private void PollIntervalItem_Click(object sender, EventArgs e)
+		{
+			SetPollInterval((int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Sets the time between two polls and shows it in the tool strip.
+		/// The next timer tick already uses the new value.
+		/// </summary>
+		private void SetPollInterval(int seconds)
+		{
+			_PollIntervalSeconds = seconds;
+			_PollIntervalButton.Text = "Refresh trace every " + seconds + " seconds";
+
+			foreach (System.Windows.Forms.ToolStripMenuItem item in _PollIntervalButton.DropDownItems)
+			{
+				item.Checked = (int)item.Tag == seconds;
+			}
+		}
+
 		private async Task GetTrace()
 		{
 			_MonitorControl.Invoke(new RefreshStatus(_MonitorControl.RefreshStatus));
 
 			// While LastMonitored is DateTime.MinValue, a query runs without the login check.
-			// Otherwise, if LastMonitored is t, ticks before t + 3 s only refresh the status; at
-			// 400 ms intervals that is about seven ticks.
-			if (_MonitorControl.Monitor.LastMonitored == DateTime.MinValue || (((DateTime.Now - _MonitorControl.Monitor.LastMonitored).TotalMilliseconds > 3000) && canExecuteQueryToMonitorGraphics()))
+			// Otherwise, if LastMonitored is t, ticks before t + the chosen poll interval only refresh
+			// the status; for the default of 3 s and 400 ms ticks that is about seven ticks.
+			if (_MonitorControl.Monitor.LastMonitored == DateTime.MinValue || (((DateTime.Now - _MonitorControl.Monitor.LastMonitored).TotalMilliseconds > _PollIntervalSeconds * 1000) && canExecuteQueryToMonitorGraphics()))
 			{
 				if (_MonitorControl.Monitor.MonitoringTraceSession && !_MonitorControl.Monitor.IsMonitoringPaused())
 				{
@@ -83,6 +128,8 @@
 		private void InitializeComponent()
 		{
 			this._MonitorControl = new Selmerel.WindowsControls.ScheduleUI.EndpointMonitorControl();
+			this._ToolStrip = new System.Windows.Forms.ToolStrip();
+			this._PollIntervalButton = new System.Windows.Forms.ToolStripDropDownButton();
 			this.SuspendLayout();
 
             _Timer = new Timer
@@ -105,9 +152,25 @@
 			this._MonitorControl.Size = new System.Drawing.Size(1063, 376);
 			this._MonitorControl.TabIndex = 0;
 			// 
+			// _PollIntervalButton
+			// 
+			this._PollIntervalButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this._PollIntervalButton.Name = "pollIntervalButton";
+			this._PollIntervalButton.ToolTipText = "Choose how often the trace is fetched";
+			// 
+			// _ToolStrip
+			// 
+			this._ToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+			this._ToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this._ToolStrip.Items.Add(this._PollIntervalButton);
+			this._ToolStrip.Name = "toolStrip1";
+			this._ToolStrip.TabIndex = 1;
+			// 
 			// DocumentWindowEndpointRuntimeTrace
 			// 
+			// The tool strip is added last so that it is docked first and the monitor fills the rest.
 			this.Controls.Add(this._MonitorControl);
+			this.Controls.Add(this._ToolStrip);
 			this.Name = "DocumentWindowEndpointRuntimeTrace";
 			this.Size = new System.Drawing.Size(1063, 376);
 			this.ResumeLayout(false);
